Several of the serializer tests stop short of what their names promise. The new configuration is only checked against the schema in the long form that includes default-valued attributes. The text from SerializeToString, in both the short and long form, is never validated on its own. A migrated configuration is never written back out, so nothing shows that the old element names disappear and the result reads back stably. The LaserMode range check is only tested with a failing value. These cases should be covered so that regressions in writing, migration or range checks are caught.

The test class builds configurations and writes them through two paths. The private Serialize helper wraps Serializer.Serialize and collects write errors into a list. SerializeToString returns the text directly. Only NewConfigurationValidatesAgainstTheSchema also passes the written text through Serializer.ValidateScheme, and it does so only with serializeDefaultAttributes set to true. The short form of a fresh configuration, with defaults left out, is never validated against the schema at all. Leaving out attributes is exactly where a required attribute could be dropped by mistake.

FilledConfigurationValidatesAndRoundTrips carries "Validates" in its name. It checks that the error sink stayed empty, then compares the string with SerializeToString of the read-back object. It never hands the filled text to ValidateScheme. The filled configuration is the one that exercises the optional sections: EthSearch, AutomaticLaserControl, the parallel Items and ItemsElementName arrays, and the heuristic curve. That makes it the most useful document to check independently.

DefaultValuedAttributesAreWrittenOnlyWhenAsked produces withDefaults and withoutDefaults with SerializeToString. It looks for substrings in them but never confirms that either is a valid document.

OlderVersionIsMigratedToTheNewest reads a 1.3 document and checks the migrated values. It stops there. Nothing writes that migrated object back, so the test does not show that the old names MaxVectorBlendRadius and VectorApproxLimit are gone from the output. It also does not show that reading the rewritten text needs no second migration. A migration that kept the old elements around as leftovers would pass today.

DocumentBreakingTheSchemaGivesErrors sets LaserMode to "7" and expects an "Error:" message naming LaserMode. A check that rejected every value would pass that test just as well. CreateFilled uses "3", and its comment already says "3" lies inside the range.

To avoid repeating the stream construction at every site, I want one small private helper next to Serialize. It wraps the text in a MemoryStream of UTF-8 bytes, exactly as the existing call does, and asserts that ValidateScheme returns nothing. The existing validation line in NewConfigurationValidatesAgainstTheSchema then goes through the helper too. Using Assert.Empty on the result works for whatever enumerable ValidateScheme returns, which the existing assertion already relies on.

I considered whether SerializeToString output may be fed through UTF-8 bytes safely, since an encoding declaration could disagree with the bytes. The round-trip test already asserts that the text from the Serialize stream equals SerializeToString of the read-back object for both flag values. So the two paths give identical strings, including any declaration. The stream text is already validated this way, so the SerializeToString text can be validated the same way.

NewConfigurationValidatesAgainstTheSchema becomes a Theory over true and false, like the round-trip test. With true it behaves as today. With false the factory configuration is written without default-valued attributes and must also give an empty error list, contain "<cfg:Configuration" and pass ValidateScheme. I rewrite its comment about the flag, because the flag is no longer fixed to true.

In the round-trip test the helper is called on xml right after the empty-errors assertion, for both flag values. In the default-attributes test both withDefaults and withoutDefaults are validated before the substring checks. The existing assertions, including the FieldHolder part, stay exactly as they are.

For migration I rewrite the migrated object with SerializeToString(c, false) and assert that the text contains neither "MaxVectorBlendRadius" nor "VectorApproxLimit". Neither string is a substring of the new names MaxBlendRadius and ApproxBlendLimit, so these checks cannot trip on the current names. I then deserialize the rewritten text. IsMigrated must be false and Version "1.8". MaxBlendRadius must be 0.5, ApproxBlendLimit 0.01 and BlendMode On. Writing that reread object again must give the same string. I deliberately do not run ValidateScheme on this document. The 1.3 input contains only a TrajectoryConfig, and the schema probably requires other sections, so validity would test the input rather than the migration.

Take the 1.3 example. Today Deserialize gives MaxBlendRadius 0.5 and ApproxBlendLimit 0.01 with IsMigrated true, and the test ends. With the new lines, the rewritten text is expected to carry Version="1.8" and the new element names. Reading it gives IsMigrated false, because 1.8 is the newest version, the same branch the existing xml.Replace("1.3", "1.8") assertion covers. A second write equals the first.

For the LaserMode range I keep the "7" case unchanged and add the counterpart to the same test. A fresh configuration gets LaserMode "3" and is written into a separate list, and that list must contain no message mentioning LaserMode. With "7" the list holds an "Error:" entry naming LaserMode. With "3" it holds none. This pins the boundary from both sides without guessing at any limit beyond the two values the file already uses. I use a fresh configuration rather than resetting the one set to "7", so the two cases stay independent.

The file header lists what the tests cover. It mentions validating against the schema only in general terms and migration only as reading. I extend it to say that the short and long forms and the text from SerializeToString are validated as well, and that a migrated configuration is written back under the current names. No public or library code changes. Only the test class gains the helper and stronger assertions, and every existing check stays in place.

@@ -3,8 +3,11 @@
  * optionally filled by CreateFilled, written to XML with the write errors collected, then read
  * back or validated against the schema. Serialize passes errors.AddRange as the error sink, so
  * every message from writing lands in the caller's list and an empty list means the output passed.
- * Further tests cover leaving out attributes that equal their default, migrating an older Version
- * to 1.8, schema errors, and looking up annotation text from the XSD by path or by property name.
+ * Every written form, with and without default-valued attributes and from both Serialize and
+ * SerializeToString, is also validated against the schema on its own. Further tests cover leaving
+ * out attributes that equal their default, migrating an older Version to 1.8 and writing the
+ * migrated configuration back under the current names, schema errors on both sides of the
+ * LaserMode range, and looking up annotation text from the XSD by path or by property name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -98,19 +101,28 @@
             }
         }
 
-        [Fact]
-        public void NewConfigurationValidatesAgainstTheSchema()
+        /// <summary>Checks written text against the schema on its own, apart from the errors reported while writing.</summary>
+        private static void AssertValidAgainstSchema(string xml)
+        {
+            // ValidateScheme reads from a stream and returns the schema errors it finds, so the
+            // text is handed over as UTF-8 bytes and no error may come back.
+            Assert.Empty(Serializer.ValidateScheme(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NewConfigurationValidatesAgainstTheSchema(bool serializeDefaultAttributes)
         {
             var errors = new List<string>();
-            // The flag true asks for attributes equal to their default value to be written as
-            // well.
-            var xml = Serialize(ConfigurationFactory.NewConfigruation(), true, errors);
+            // With true, attributes equal to their default value are written as well; with false
+            // they are left out. Both forms of the factory configuration must pass.
+            var xml = Serialize(ConfigurationFactory.NewConfigruation(), serializeDefaultAttributes, errors);
 
             Assert.Empty(errors);
             Assert.Contains("<cfg:Configuration", xml);
-            // The written text is also validated on its own by ValidateScheme, which returns the
-            // schema errors it finds.
-            Assert.Empty(Serializer.ValidateScheme(new MemoryStream(Encoding.UTF8.GetBytes(xml))));
+            // The written text is also validated on its own by ValidateScheme.
+            AssertValidAgainstSchema(xml);
         }
 
         [Theory]
@@ -123,6 +135,9 @@
             // of errors and read back unchanged.
             var xml = Serialize(CreateFilled(), serializeDefaultAttributes, errors);
             Assert.Empty(errors);
+            // The filled text, with all its optional sections, must also pass the schema on its
+            // own and not only produce no messages while writing.
+            AssertValidAgainstSchema(xml);
 
             var back = Serializer.Deserialize(xml);
 
@@ -158,6 +173,10 @@
             var withDefaults = Serializer.SerializeToString(c, true);
             var withoutDefaults = Serializer.SerializeToString(c, false);
 
+            // Both forms from SerializeToString are complete documents that pass the schema.
+            AssertValidAgainstSchema(withDefaults);
+            AssertValidAgainstSchema(withoutDefaults);
+
             // PulseSwitchSetting keeps its default false, so it appears only in the long form.
             Assert.Contains("PulseSwitchSetting=\"false\"", withDefaults);
             Assert.DoesNotContain("PulseSwitchSetting", withoutDefaults);
@@ -202,6 +221,22 @@
             Assert.Equal(0.01, c.TrajectoryConfig.GeometryConfig.ApproxBlendLimit.Value);
             Assert.Equal(GeometryConfigTypeBlendMode.On, c.TrajectoryConfig.GeometryConfig.BlendMode);
 
+            // Writing the migrated configuration uses only the current names, so the old element
+            // names do not survive into the output.
+            var rewritten = Serializer.SerializeToString(c, false);
+            Assert.DoesNotContain("MaxVectorBlendRadius", rewritten);
+            Assert.DoesNotContain("VectorApproxLimit", rewritten);
+
+            // Reading that text back needs no further migration and keeps the migrated values,
+            // and writing it again gives the same text.
+            var reread = Serializer.Deserialize(rewritten);
+            Assert.False(reread.IsMigrated);
+            Assert.Equal("1.8", reread.Version);
+            Assert.Equal(0.5, reread.TrajectoryConfig.GeometryConfig.MaxBlendRadius.Value);
+            Assert.Equal(0.01, reread.TrajectoryConfig.GeometryConfig.ApproxBlendLimit.Value);
+            Assert.Equal(GeometryConfigTypeBlendMode.On, reread.TrajectoryConfig.GeometryConfig.BlendMode);
+            Assert.Equal(rewritten, Serializer.SerializeToString(reread, false));
+
             // The newest and unlisted versions are taken as they are.
             Assert.False(Serializer.Deserialize(xml.Replace("1.3", "1.8")).IsMigrated);
             // 9.9 is a version the migration does not list, so it is left as it is and IsMigrated
@@ -223,6 +258,14 @@
             var errors = new List<string>();
             Serialize(c, false, errors);
             Assert.Contains(errors, x => x.StartsWith("Error:") && x.Contains("LaserMode"));
+
+            // A value inside the range, such as the "3" used by CreateFilled, gives no message
+            // about LaserMode, so the check rejects only values outside the range.
+            var inRange = ConfigurationFactory.NewConfigruation();
+            inRange.LaserConfig.LaserMode = "3";
+            var inRangeErrors = new List<string>();
+            Serialize(inRange, false, inRangeErrors);
+            Assert.DoesNotContain(inRangeErrors, x => x.Contains("LaserMode"));
         }
 
         [Fact]
